A custom endpoint set through StorageBaseURL or CustomURL only takes effect for the S3 and S3-compatible provider kinds. For Wasabi, Oracle and Linode the value is silently ignored, so nobody can point those profiles at a gateway, a private endpoint or a test server without switching to another provider kind and losing its specific setup. Please honour a configured custom endpoint for these three kinds as well. Profiles without one should connect as they do today. Profiles of these kinds that already carry such a value will start using it, which is intended.

ConfigureServiceProvider reads the custom endpoint once, at the top, from StorageBaseURL and CustomURL, before it looks at the provider kind. The S3 branch then sends it as the URL setting when it is not empty, and the S3_COMP branch works from the same value. The WASABI, ORACLE and LINODE branches never look at it. They call vK with 3, 8 or 7, ORACLE also sends its namespace, and that is all. The value has been read by then and is simply dropped, with no sign to the user that it had no effect.

The usual way out would be to put the URL in the config under its own name, but that is closed on purpose: the constructor comment says URL is reserved, so a config key of that name cannot replace what is chosen here. That leaves StorageBaseURL and CustomURL as the intended route, and for three kinds the route leads nowhere. Switching such a profile to S3_COMP is a poor substitute, because it passes 255 to vK instead of the provider's own code and skips the Oracle namespace.

The S3 branch already has the right rule for a kind that can do without a custom endpoint: choose the provider with vK first, then send the URL only if one is configured. I want the same rule in the other three, so I move that check into a small private method, OverrideServiceURL, and call it from all four branches. The order matters. vK probably puts a provider's own endpoint in place, so the override has to come after it, as it does for S3 now. For ORACLE I send the namespace first and the URL second, so the existing call keeps its position right behind vK.

I considered sending the URL once after the whole chain, which would be shorter. It would also send it for any provider kind that matches no branch, and it would need an exception for S3_COMP, whose URL goes out even when it is empty. Explicit calls in the branches keep each kind's setup readable in one spot. I leave S3_COMP off the helper for that same reason and put a comment there, so that nobody folds it in later and changes what an empty value does.

S3_COMP also calls vW with whether the URL starts with https://. I do not carry that over to the three kinds. S3 is the closer model, since it too takes an optional override, and it makes no such call. Whether a plain http endpoint needs it for these kinds still has to be checked against the base class; adding it on a guess could alter connection behaviour that the S3 branch leaves alone.

Take a WASABI profile whose StorageBaseURL holds some address U. Under the present lines the branch calls vK(3) and stops, so U never reaches the client from here. Under the new lines it calls vK(3) and then aw with "URL=" followed by U. With both settings empty, the helper's check fails and only vK(3) runs, exactly as now. An S3 profile gives the same calls in both cases: vK(0), then the URL setting if there is one.

The one visible difference for existing users is a profile of these three kinds that carries a leftover endpoint value. It is ignored today and will be used from now on. That is the point of the request, but it deserves a line in the release notes. Other classes build this object from a config alone, and one of them also attaches an observer through y; neither the constructor nor y changes its signature, so those callers need nothing.

A test should record the settings that reach aw for each of the five kinds, once with a custom endpoint and once without. It should pin that WASABI, ORACLE and LINODE send the URL after vK when it is set and send none when it is empty, that ORACLE still sends its namespace in both cases, and that the S3 and S3_COMP sequences stay as they are. Setting CustomURL alone is worth a case too, because the value can come from either name.

@@ -4,6 +4,10 @@
  * then passes the AccessKey, SecretKey, BucketName and optional settings on before handing the
  * object to the IWh and Itj helpers. After y attaches an observer, certificate checks and log
  * lines go to that observer instead of being handled locally.
+ *
+ * A custom endpoint from StorageBaseURL or CustomURL applies to every provider kind that is
+ * configured here. It is optional for all of them except S3_COMP, which has no other source for
+ * its URL.
  */
 using System;
 
@@ -22,7 +26,8 @@
       this.logFile = config.l("Logfile");
       this.logModules = Itj.n(config);
       // This runs before the pass-through loop. URL is reserved, so a URL chosen here cannot be
-      // replaced by a config key of that name.
+      // replaced by a config key of that name. StorageBaseURL and CustomURL are the settings that
+      // choose it, for each provider kind handled there.
       this.ConfigureServiceProvider(config);
       // Encryption is turned on only when the ServerSideEncryption value matches "S3-Managed
       // Keys". The empty default leaves it off.
@@ -119,24 +124,26 @@
       String url = ShP.yP(config.l("StorageBaseURL"), config.l("CustomURL"));
       if (config.T() == IoF.S3) {
         this.vK(0);
-        if (!ShP.wL(url)) {
-          aw("URL=" + url);
-        }
+        this.OverrideServiceURL(url);
       }
       else if (config.T() == IoF.S3_COMP) {
         this.vK(255);
+        // The URL is not an optional override for this kind, so it is sent even when it is empty.
         aw("URL=" + url);
         this.vW(url.StartsWith("https://"));
       }
       else if (config.T() == IoF.WASABI) {
         this.vK(3);
+        this.OverrideServiceURL(url);
       }
       else if (config.T() == IoF.ORACLE) {
         this.vK(8);
         aw("OracleNamespace=" + config.l("OracleNamespace"));
+        this.OverrideServiceURL(url);
       }
       else if (config.T() == IoF.LINODE) {
         this.vK(7);
+        this.OverrideServiceURL(url);
       }
     }
 
@@ -144,6 +151,17 @@
       String value = this.config.l(name);
       if (!ShP.wL(value)) {
         aw(setting + "=" + value);
+      }
+    }
+
+    /// <summary>
+    /// Sends a custom endpoint for a provider kind that can also do without one. Call it after vK,
+    /// so that the custom endpoint is applied on top of the chosen provider. An empty url sends
+    /// nothing and leaves the provider as vK set it up.
+    /// </summary>
+    private void OverrideServiceURL(String url) {
+      if (!ShP.wL(url)) {
+        aw("URL=" + url);
       }
     }
 
